The booster menu tests follow one booster at a time. The only test that presses play does so with a single freshly bought booster, and the coin shortage is only tried on a first purchase. Nothing would fail if a run took just one of two chosen boosters, gave the player one that had been cancelled, or used up an owned stack wrongly. Please cover picking several boosters in one visit, through to the start of the run, as well as running short on the second one. These mistakes would cost players coins or items, so they should be caught here.

The present checks treat each booster as if it were alone. The test that reaches the run has 200 coins left after buying 60006, clicks UI/Boosters/PlayButton, waits two frames, and then checks that ExtraLifePowerup is active, that item 60006 is gone and that MainGame.preselectedPowerups is empty. By then 60005 is already absent from the inventory, so exactly one booster goes into that run. The owned booster test ends in the menu with a count of 2, and the shortage test ends with the popup open and 299 coins untouched.

That leaves the joint behaviour open. The selection is probably gathered into preselectedPowerups and worked through when the run begins, and a loop or collection of that sort can go wrong only once it holds more than one entry, or an entry that was added and then taken out. Suppose the game consumed only the last booster chosen. With 60006 alone the present assertions all hold, because the last one is also the only one. With 60005 and 60006 both chosen, the check that 60005 is gone from the inventory fails.

I want three further paths to the run. The first buys both with 1100 coins, which is exactly 300 plus 800, so the balance must be 0 before play. This also settles the boundary where the coins left equal the price: after the first purchase 800 remain and the second costs 800, so a comparison that wrongly demanded more than the price would leave 800 instead of 0. After play, the extra life must be active and both items must be gone.

The second path buys the same pair and cancels 60006. The balance goes 1100, 800, 0 and back to 800, the first button stays selected and the second does not. Once the run starts, ExtraLifePowerup must not be active. That last check is the valuable one: a cancel that refunds the coins but leaves the booster queued would hand out a free extra life, and a look at the menu alone would miss it. The third path starts with two owned items of 60011 and no coins, plays at once and expects a count of 1. Two items rather than one matter here, since with a single item I could not tell using one up from clearing the whole stack.

The shortage needs a partner case too. With 1000 coins, 60005 is affordable and leaves 700, which is too little for 60006 at 800. I expect the second button to stay unselected, the first to remain selected, the balance to stay at 700 and the popup to open. The present case with 299 coins shows that a failed purchase takes nothing, but there is no earlier choice in it that a failure could undo.

Four tests now need to press play, so I give that step a small helper beside the one that opens the menu. It also holds the check that preselectedPowerups is empty, because that should be true after every start, whatever was picked. The existing test calls it and keeps all its checks; the only difference is that the emptiness check now comes before the other two. I considered stretching the existing tests instead, but their names describe one story each, and an early failure would hide the later steps. Parameterised cases would not fit well either, as each path has its own clicks and its own outcome.

I do not assert the balance after play. Coins could conceivably be picked up in the first frames of a run, and that would make the check depend on the level rather than on the menu, so I read coins only while the menu is open. For the same reason I check 60005 and 60011 through the inventory and leave their effect in the run alone.

The new cases rely on each test starting with an empty inventory and a closed popup, which the existing ones probably rely on as well. What still has to be checked by running them is that 60005 and 60011 are used up within the same two frames as 60006. I expect so, since all of them are probably handled in one place at the start of the run. No game code changes, so a failure here would point at a real fault in the menu or in the handover to the run.

@@ -18,6 +18,12 @@
 		return Menus.instance.boosterSelectionMenu.GetComponentsInChildren<PowerupShopButton>();
 	}
 
+	/* Starts the run from the booster menu; no selection may be left over for the next run. */
+	void PlayFromBoosterMenu() {
+		Run("click UI/Boosters/PlayButton", "frames 2");
+		Assert.Empty(MainGame.preselectedPowerups);
+	}
+
 	[Fact]
 	public void BoostersAreBoughtCancelledAndUsedUpWhenTheRunStarts() {
 		PowerupShopButton[] buttons = OpenBoosterMenu(1000);
@@ -31,10 +37,35 @@
 		Assert.Null(main.localPlayer.FindItem(60005));
 		buttons[1].SendMessage("OnClick");
 		Assert.Equal(200, main.localPlayer.coins);
-		Run("click UI/Boosters/PlayButton", "frames 2");
+		PlayFromBoosterMenu();
 		Assert.True(player.HasActivePowerup<ExtraLifePowerup>());
 		Assert.Null(main.localPlayer.FindItem(60006));
-		Assert.Empty(MainGame.preselectedPowerups);
+	}
+
+	[Fact]
+	public void SeveralBoostersBoughtInOneVisitAreAllUsedUp() {
+		// 1100 coins pay for exactly 60005 (300) and 60006 (800).
+		PowerupShopButton[] buttons = OpenBoosterMenu(1100);
+		buttons[0].SendMessage("OnClick");
+		buttons[1].SendMessage("OnClick");
+		Assert.Equal(0, main.localPlayer.coins);
+		PlayFromBoosterMenu();
+		Assert.True(player.HasActivePowerup<ExtraLifePowerup>());
+		Assert.Null(main.localPlayer.FindItem(60005));
+		Assert.Null(main.localPlayer.FindItem(60006));
+	}
+
+	[Fact]
+	public void ACancelledBoosterIsLeftOutOfTheRun() {
+		PowerupShopButton[] buttons = OpenBoosterMenu(1100);
+		buttons[0].SendMessage("OnClick");
+		buttons[1].SendMessage("OnClick");
+		buttons[1].GetComponentInChildren<PowerupCancelButton>().SendMessage("OnClick");
+		Assert.True(buttons[0].IsSelected());
+		Assert.False(buttons[1].IsSelected());
+		Assert.Equal(800, main.localPlayer.coins);
+		PlayFromBoosterMenu();
+		Assert.False(player.HasActivePowerup<ExtraLifePowerup>());
 	}
 
 	[Fact]
@@ -53,6 +84,14 @@
 	}
 
 	[Fact]
+	public void ARunUsesUpOnlyOneOfSeveralOwnedBoosters() {
+		main.localPlayer.AddItems(DescriptionDatabase.FindDescription<ItemDescription>(60011), 2);
+		OpenBoosterMenu(0);
+		PlayFromBoosterMenu();
+		Assert.Equal(1, main.localPlayer.FindItem(60011).GetItemCount());
+	}
+
+	[Fact]
 	public void WithTooFewCoinsNothingIsBoughtAndTheCoinShortagePopupOpens() {
 		// 299 coins is one short of the 300 the first booster costs in the test above.
 		PowerupShopButton button = OpenBoosterMenu(299)[0];
@@ -63,6 +102,18 @@
 	}
 
 	[Fact]
+	public void ACoinShortageOnTheSecondBoosterKeepsTheFirst() {
+		// 1000 coins cover 60005 (300); the 700 left are too few for 60006 (800).
+		PowerupShopButton[] buttons = OpenBoosterMenu(1000);
+		buttons[0].SendMessage("OnClick");
+		buttons[1].SendMessage("OnClick");
+		Assert.True(buttons[0].IsSelected());
+		Assert.False(buttons[1].IsSelected());
+		Assert.Equal(700, main.localPlayer.coins);
+		Assert.True(Menus.instance.notEnoughCoinsPopup.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void DuringTheTutorialNoBoostersAreOffered() {
 		Run("call Game BradevioMainController.SetRootScene Scenes/PlayerSelectionScene", "frames 2", "click UI/Penguins/Ready", "frames 1");
 		Assert.Empty(Menus.instance.boosterSelectionMenu.GetComponentsInChildren<PowerupShopButton>());
